Building a render model from a visualization graph handles broken connections badly. A connection with a missing end disappears without a word, so the picture looks complete when it is not. A connection to a node that the graph does not list is worse: the whole conversion throws and nothing can be drawn.

Such a graph should still produce a model with every sound wire in place. Each connection that cannot be drawn should be reported in the notes as a FAULT line saying which ends were involved. A badly damaged graph must not flood the notes: keep them to a handful and count the rest.

FromVisualization treats two kinds of broken connection in two different ways, and neither helps the person looking at the picture. The Where clause on graph.Connections drops any connection whose From or To is null, and nothing records that it did. The Select after it uses the dictionary indexer on both ends, so a connection that points at a node outside graph.Nodes throws a KeyNotFoundException. The comment above the return statement even describes that second behaviour, so it is known, but it is still a poor outcome for a viewer.

The silent case misleads. Suppose graph.Nodes holds A at index 0 and B at index 1, and the only connection runs from A to null. Today Wires comes out empty, Notes stays at its default, and DanglingWireCount is 0, because it only counts wires that are actually in Wires. The reader sees two unconnected chips and has every reason to think the graph was authored that way.

The throwing case costs more. Take the same two nodes with a sound connection from A to B and a second one from A to a node titled X that is not in graph.Nodes. Today the lookup of X throws, so the good wire and both chips are lost with it. The application side builds its models with one FromVisualization call per file inside a single collection expression, so an exception from one file also takes away the models of all the others, unless something further out catches it.

What I want is that every connection is accounted for: it either becomes a wire or leaves a trace. The model already has a place for such a trace, because Notes is a list of lines to be drawn with the graph. The painter also already treats a note starting with FAULT as severe, using an ordinal comparison. If the new lines begin with exactly that text they should stand out with no work elsewhere. I keep the prefix in one constant so that the ordinary line and the summary line cannot drift apart.

The obvious alternative is to add a dangling wire, since DanglingWireCount exists and has its own badge. I decide against it here. IsDangling belongs to WireRender, and I would have to check which index value it takes to mean a loose end. The painter also indexes Nodes with wire.FromNode, so a made-up index for a missing source is probably safe only if a guard comes first. A count would not say which connection is broken either, while a note can name both ends. The summary on DanglingWireCount should then say that omitted connections are reported in Notes, or a reader may take 0 to mean that nothing is wrong.

Another option is simply to widen the filter so that foreign nodes are skipped like null ends. That cures the exception but turns a loud failure into a quiet one, which is the worse half of the present behaviour. The two cases belong together, so one loop decides for each connection. If both ends are present and TryGetValue finds both, it adds a WireRender with pin 0 at each end, as now. Otherwise it adds a fault line. The loop follows the order of graph.Connections, so sound wires keep the sequence they have today.

With the new lines, the A to null example still gives no wires, but Notes holds one entry: FAULT: connection not drawn: "A" (#0) -> missing end. The second example gives one wire, equal to new WireRender(0, 0, 1, 0), and one note: FAULT: connection not drawn: "A" (#0) -> "X" (not in graph). A graph whose connections are all sound gets an empty Notes list, so its content is the same as the default it has now.

The wording of an end needs some care. Titles can be null, as the fallback to string.Empty in the node mapping suggests, so a blank title is described as untitled instead of as a pair of empty quotes. Titles can also repeat, which is why I add the index for nodes the graph does contain. That index is the same number the chip gets as its Id. If one node instance is listed twice, the dictionary keeps the later index, and both wires and notes follow that rule. A title with a line break is flattened to spaces, because each note is meant to be one line.

Volume is the other concern. A graph that was read badly may have dozens of broken connections, and the painter handles each note as its own line in the banner, so an unbounded list could push the drawing out of sight. I cap the list at six. Up to six faults are all listed. With seven, the first five are listed and the sixth line says that 2 more connections are not drawn. Because the summary takes the place of a line, it always stands for at least two connections, so the plural is always right and nothing is lost from the total.

The cap applies only to what FromVisualization writes. A model built directly with an object initializer can still carry any notes it likes, because the property itself does not change. The method's signature stays as it is too, so existing calls compile unchanged. The only code that could notice a difference is code relying on the exception, or on Notes being empty for a damaged graph, and I would expect neither to be deliberate.

Some of the documentation becomes false and has to move with the behaviour. The method summary says that notes keep their default, and the comment before the return says that an absent node throws. Both need to describe the new outcome. The summary on Notes should also mention the FAULT lines, since it speaks only of comments at the moment.

Tests should pin down the two examples above, including that the good wire survives beside the broken one and that DanglingWireCount stays 0. One more should have a null source, to check that the missing end appears on the left of the arrow. The cap deserves both sides of its boundary: six faults give six individual lines, and seven give five plus the summary with the count 2. A last case with a two-line title should show that the note contains no line break.

@@ -8,6 +8,16 @@
 /// </summary>
 public sealed record GraphRenderModel
 {
+    /// <summary>
+    /// Start of every note that reports a defect rather than a remark.
+    /// </summary>
+    private const string FaultPrefix = "FAULT";
+
+    /// <summary>
+    /// Most fault notes one graph gets; beyond this the last note counts the rest.
+    /// </summary>
+    private const int MaxFaultNotes = 6;
+
     /// <summary>
     /// The behaviour style of this graph. Determines lane colour and chip shape.
     /// </summary>
@@ -35,7 +45,8 @@
 
     /// <summary>
     /// Bare note lines — comments with no wire of their own, rendered as
-    /// annotations along the relevant flow.
+    /// annotations along the relevant flow. Lines that start with <c>FAULT</c>
+    /// report a defect, such as a connection that could not be drawn.
     /// </summary>
     public IReadOnlyList<string> Notes { get; init; } = Array.Empty<string>();
 
@@ -57,15 +68,17 @@
     /// <summary>
     /// The number of wires with at least one dangling end.
     /// Surfaces a badge in the UI so the user knows the graph has unresolved
-    /// references.
+    /// references. Connections that <see cref="FromVisualization"/> has to leave
+    /// out are not wires and are reported in <see cref="Notes"/> instead.
     /// </summary>
     public int DanglingWireCount => Wires.Count(wire => wire.IsDangling);
 
     /// <summary>
     /// Builds a render model whose node ids equal their index in graph.Nodes. Grouping nodes become
     /// unresolved chips with their content as the annotation and no pins; other nodes get one input
-    /// pin per line of content, e.g. "a\nb" gives pins "a" and "b". Flow, notes and relayout state
-    /// keep their defaults.
+    /// pin per line of content, e.g. "a\nb" gives pins "a" and "b". A connection with a missing end,
+    /// or with an end that is not in graph.Nodes, gives no wire but a fault line in the notes. Flow
+    /// and relayout state keep their defaults.
     /// </summary>
     public static GraphRenderModel FromVisualization(
         VisualizationGraph graph,
@@ -78,13 +91,24 @@
         for (int i = 0; i < graph.Nodes.Count; i++)
             indices[graph.Nodes[i]] = i;
 
-        // Wire ends are looked up here only after null ends are filtered out, so a connection
-        // whose endpoint node is absent from graph.Nodes throws rather than producing a dangling
-        // wire. Every wire built here uses pin 0 at both ends.
+        // Every connection either becomes a wire or leaves a fault line, so nothing is lost
+        // silently. Every wire built here uses pin 0 at both ends.
+        var wires = new List<WireRender>();
+        var faults = new List<string>();
+        foreach (var connection in graph.Connections)
+        {
+            if (connection.From is { } from && indices.TryGetValue(from, out var fromIndex)
+                && connection.To is { } to && indices.TryGetValue(to, out var toIndex))
+                wires.Add(new WireRender(fromIndex, 0, toIndex, 0));
+            else
+                faults.Add($"{FaultPrefix}: connection not drawn: {DescribeEnd(connection.From, indices)} -> {DescribeEnd(connection.To, indices)}");
+        }
+
         return new GraphRenderModel
         {
             Name = name,
             Subtitle = subtitle,
+            Notes = CondenseFaults(faults),
             Nodes = [.. graph.Nodes.Select((node, index) => new NodeRender
             {
                 Id = index,
@@ -97,11 +121,44 @@
                     ? [.. node.Content.Split('\n').Select(line => new PinRender { Title = line })]
                     : []
             })],
-            Wires = [.. graph.Connections
-                .Where(connection => connection.From != null && connection.To != null)
-                .Select(connection => new WireRender(
-                    indices[connection.From!], 0,
-                    indices[connection.To!], 0))]
+            Wires = wires
         };
     }
+
+    /// <summary>
+    /// Names one end of a connection on a single line: its title, and its index when the graph
+    /// contains the node.
+    /// </summary>
+    private static string DescribeEnd(
+        VisualizationGraphNode? end,
+        Dictionary<VisualizationGraphNode, int> indices)
+    {
+        if (end is null)
+            return "missing end";
+
+        var title = string.IsNullOrWhiteSpace(end.Title)
+            ? "untitled"
+            : "\"" + end.Title.ReplaceLineEndings(" ") + "\"";
+
+        return indices.TryGetValue(end, out var index)
+            ? $"{title} (#{index})"
+            : $"{title} (not in graph)";
+    }
+
+    /// <summary>
+    /// Keeps the fault lines to <see cref="MaxFaultNotes"/>, with the last one counting those
+    /// that are not listed.
+    /// </summary>
+    private static IReadOnlyList<string> CondenseFaults(List<string> faults)
+    {
+        if (faults.Count <= MaxFaultNotes)
+            return faults;
+
+        var listed = MaxFaultNotes - 1;
+        return
+        [
+            .. faults.Take(listed),
+            $"{FaultPrefix}: {faults.Count - listed} more connections not drawn"
+        ];
+    }
 }
